A link sync run can tell the manager it has succeeded, or move the read version forward, before the work behind that is done. If storing a pulled page fails, the read version already points past it and the next fetch skips those links. If the version comparison at the end of a pull fails, the manager hears "finished" and then an error for the same run. We want the read version to move only after the matching storage work succeeds, and a run to report finished only as its last step, with the same reported values as today.

Apart from error reports, the manager learns about a run through two things: the entry in ReadVersions, which decides where the next fetch starts, and the call to SyncTaskFinished. Both are claims about work that is done. In the present code both are made too early in the pull branch, so an exception at the wrong moment leaves the manager with a claim that isn't true.

The first case is the page itself. When the server returns links, ReadVersions[Entity] is set to changes.VersionBlock.MaxVersion and only then does SyncPullUpdate write the links. Say the read version is 100 and a page of 37 links arrives whose highest version is 137. If the write throws, the read version stays at 137, although nothing guarantees that any of those links reached storage. The next fetch starts after 137 and the page is not asked for again.

The version comparison can sometimes repair this, but I don't want to lean on it. It runs only after a short or empty page, and when it does find a mismatch it steps back to below the smaller minimum, which is a much larger pull than the one lost page. With a full page of 500 it is weaker still, because later pages may be stored successfully before the comparison runs, and the highest local version could then look right. Whether the mapper would still notice the gap depends on which statistics it compares, which I would have to check.

The remedy there is simply order: store first, then move the read version. With the same example, a failing write leaves the entry at 100 and the next pull asks for the 37 links again. The opposite failure is harmless, because if something goes wrong between the write and the assignment the same links are fetched and stored twice. Storage already has to cope with that, since a rewind after a mismatch deliberately pulls existing links again.

The second case is the finish report. A pull calls SyncTaskFinished(this, true, sendLast) and afterwards, if sendLast is true, reads the local statistics again, compares them, possibly rewinds and calls MarkOutsideServerVersion. Take an empty page with mismatched statistics where the marking throws: today the manager is told true, true and is then told about the exception as well. It is also told that the run is over while the rewind is still ahead, so a manager that reacts at once could read a version that is about to change.

I considered just moving that call below the comparison. It would fix the pull, but the storage would still be open at that point, and a failure while closing it would again follow a success report. The push branch has a smaller form of the same problem, because it reports and then writes its log entry. Keeping the outcome in two booleans declared before the using block, and reporting once after the block, covers both kinds of run with a single rule: the report is the last thing a successful run does.

The booleans are pulled and sendLast. A push leaves both false, so the manager still receives false, false. A pull sets pulled to true and sendLast follows the same test as before, so a page of 500 gives true, false, and a page of 37 or an empty one gives true, true. The call stays inside the try, so an exception thrown by the manager's own handler is caught just as it is now.

It is tempting to report sendLast as false when the comparison finds a mismatch, since more links do need pulling after a rewind. I leave that alone. The manager probably uses the flag to decide how soon to run again, and a mismatch that never resolves could then turn into a run without pause. Changing what the values mean is a separate decision from making sure they are sent at the right time.

The comparison has its own ordering question. Today the read version is rewound first and the out-of-range links are marked second. I turn that round so the rule holds there too. With the local minimum at 40 and the server's at 25, the entry goes to 24 once marking has succeeded. If marking throws, it stays where the pull left it, and a later pull that reaches the last page compares again. The rewind value doesn't depend on the marking, because both use statistics read beforehand.

I move the comparison into a private method, CompareWithServer, taking the manager, the open storage and the fetched changes. Passing the whole LinkSync keeps the signature to types this class already uses. The method must read the local statistics itself, since the value from the start of the run is out of date once a page has been stored. The server side still comes from changes.VersionTotal, with the same null handling when its bounds are passed to the marking call.

The comments need attention because several describe the old order. The file header mentions the rewind before the marking, so it should state the new order and say when the read version moves and when the finish report is made. The remark that a push run ends after reporting is no longer accurate either, because the report now belongs to the shared end of both paths. The explanation of the false, false and true values belongs beside the single remaining call.

Tests should pin down the failure paths with a fake manager and storage. A throwing SyncPullUpdate must leave the read version at its old value and produce an error without a finish report. A throwing MarkOutsideServerVersion must do the same, with no rewind. On the successful paths I would check that the finish report arrives exactly once, after the storage has been disposed and any rewind is in place, with false, false for a push and true plus the page test for a pull.

@@ -3,8 +3,10 @@
  * mapped with LinkSyncMapperActive and pushed. Only when none are pending does it fetch up to 500
  * server changes after the manager's read version for this entity, store them and advance that
  * version. A short or empty page triggers a comparison of local and server version statistics, and
- * a mismatch rewinds the read version and marks out-of-range local links. Errors go to the
- * manager, and the web client is closed in every case.
+ * a mismatch marks out-of-range local links and rewinds the read version. The read version only
+ * moves once the storage work it stands for has succeeded, and the manager is told that the run
+ * finished as the last step, after the storage is closed. Errors go to the manager, and the web
+ * client is closed in every case.
  */
 using Linker.Engine.AsyncOperation.OnlineSync.Constant;
 using Linker.Engine.AsyncOperation.OnlineSync.Interfaces;
@@ -36,10 +38,14 @@
                 return;
             try
             {
+                // Outcome of the run, kept outside the storage scope because it is reported only
+                // after the storage is closed. A push run leaves both at false.
+                bool pulled = false;
+                bool sendLast = false;
+
                 using (IWebLynxSync storage = manager.LinkStorageOpen())
                 {
                     LinkSync changes;
-                    bool sendLast = false;
 
                     this.OpenClient(manager.RemoteUrl, manager.IdentityToken);
 
@@ -57,7 +63,7 @@
                             .ToList()
                     };
 
-                    // A push run ends after reporting; pulling is left for a later run that finds
+                    // A push run does not pull as well; pulling is left for a later run that finds
                     // no pending links.
                     if (changes.Changes.Count > 0)
                     {
@@ -66,7 +72,6 @@
                         // upload leaves the links pending.
                         storage.LinkStorage.SyncPushComplete(changes.Changes.Select(LinkSyncMapperActive.ToLinkKeySync));
 
-                        manager.SyncTaskFinished(this, false, false);
                         AppLog.Output.WriteInformation(string.Format("{0} - Push {1}", this.GetType().Name, changes.Changes.Count));
                     }
                     else
@@ -75,10 +80,13 @@
 
                         if (changes.Changes.Count > 0)
                         {
+                            // Stored before the read version moves: if this throws, the next pull
+                            // asks for the same page again instead of skipping it.
+                            storage.LinkStorage.SyncPullUpdate(changes.Changes.Select(LinkSyncMapperActive.ToLinkSync));
+
                             // The read version moves to the block's highest version, so the next
                             // fetch starts after it.
                             manager.ReadVersions[Entity] = changes.VersionBlock.MaxVersion;
-                            storage.LinkStorage.SyncPullUpdate(changes.Changes.Select(LinkSyncMapperActive.ToLinkSync));
 
                             // 500 rows means more may follow and gives false; fewer, such as 37,
                             // gives true.
@@ -90,26 +98,19 @@
                             sendLast = true;
                         }
 
-                        // Push runs report false, false; pull runs report true together with
-                        // whether the last page was reached.
-                        manager.SyncTaskFinished(this, true, sendLast);
+                        pulled = true;
 
                         if (sendLast == true)
                         {
-                            // Read again because the pull just changed the stored links.
-                            localMax = storage.LinkStorage.SyncMaxServerVersion();
-
-                            if (!VersionMapperActive.Equals(localMax, changes.VersionTotal))
-                            {
-                                // Steps back to one below the smaller minimum so everything from
-                                // there is pulled again, for example local 40 and server 25 give
-                                // 24. A zero min stays at zero.
-                                manager.ReadVersions[Entity] = VersionMapperActive.RereadVersion(localMax, changes.VersionTotal);
-                                storage.LinkStorage.MarkOutsideServerVersion(changes.VersionTotal?.MinVersion ?? 0, changes.VersionTotal?.MaxVersion ?? 0);
-                            }
+                            this.CompareWithServer(manager, storage, changes);
                         }
                     }
                 }
+
+                // Last step of the run, so a failure above is never preceded by a finish report.
+                // Push runs report false, false; pull runs report true together with whether the
+                // last page was reached.
+                manager.SyncTaskFinished(this, pulled, sendLast);
             }
             catch (Exception ex)
             {
@@ -122,5 +123,26 @@
                 this.CloseClient();
             }
         }
+
+        /// <summary>
+        /// Compares the stored links with the server's version statistics after the last page. On a
+        /// mismatch, links outside the server's range are marked and the read version is rewound.
+        /// </summary>
+        private void CompareWithServer(ILinkSyncManagerInt manager, IWebLynxSync storage, LinkSync changes)
+        {
+            // Read again because the pull may just have changed the stored links.
+            var localMax = storage.LinkStorage.SyncMaxServerVersion();
+
+            if (VersionMapperActive.Equals(localMax, changes.VersionTotal))
+                return;
+
+            // Marked before the rewind: if this throws, the read version stays where the pull left
+            // it, and a later pull that reaches the last page compares again.
+            storage.LinkStorage.MarkOutsideServerVersion(changes.VersionTotal?.MinVersion ?? 0, changes.VersionTotal?.MaxVersion ?? 0);
+
+            // Steps back to one below the smaller minimum so everything from there is pulled
+            // again, for example local 40 and server 25 give 24. A zero min stays at zero.
+            manager.ReadVersions[this.Entity] = VersionMapperActive.RereadVersion(localMax, changes.VersionTotal);
+        }
     }
 }
